Updating an existing parameter from the project's define variables loses work and misreports changes. If the variable has no description, the "?" stand-in replaces a description already written on the parameter. A source description identical to the local one still marks the parameter as changed, while filling in an empty display name does not.

A merge should keep the local description when the variable has none of its own, use "?" only where nothing is there yet, and set Changed exactly when the merge alters a value. Real descriptions from the project must still win over local ones.

The trouble comes from two methods that each look reasonable alone. FromDefine copies the variable's VarDescription and, when that is null or empty, writes "?" so that a fresh parameter has something to show. UpdateFrom then takes any non-empty description from its argument. Since "?" is not empty, the check that is meant to protect the local text never sees a parameter from FromDefine as lacking a description, and the stand-in goes straight over whatever was there.

The second fault is in the same block. Once the source description is non-empty, the code assigns it and sets Changed without comparing the two strings. The Name handling just above sets the flag inside a block of its own, and a description that is already equal should be just as quiet. The DisplayName step errs the other way: it writes Name into an empty DisplayName and leaves Changed alone, so a value that really moved is not reported.

Two inputs show it. Take a parameter whose Description is "Velocità asse", merged with one built from a variable that has no description, with the other fields equal and a DisplayName present. Today the result is Description "?" and Changed true. With the new logic the description stays "Velocità asse" and Changed keeps the value it had before the call. Now let both sides hold "Velocità asse": today the text is the same afterwards but Changed becomes true, whereas the comparison will leave the flag untouched.

I could stop FromDefine from writing "?" at all, which would let the existing emptiness check do its work. That would alter what newly built parameters contain, and a description that has always been "?" would become null or empty for whoever reads it. The stand-in is useful there, so I keep it and teach the merge what it means. Giving the string one private constant ties the writer and the reader together, so they cannot drift apart later. A constant also has no effect on the XML, as the serializer deals only with public fields and properties.

The choice of description goes into a small private method that returns the text the parameter should end up with. An empty source returns the local description. The stand-in returns the local description if there is one. Anything else returns the source. UpdateFrom then makes one comparison against the current Description, and that single test decides both the assignment and the flag. Folding all of this into one condition in UpdateFrom is possible, but the mixture of emptiness, stand-in and equality would be hard to read and easy to break.

The case of a local parameter with no description deserves care. Today it receives "?" from such a variable, and that should continue, so the stand-in is refused only when the local text is non-empty. The first merge moves Description from empty to "?" and sets Changed, which is correct because a value moved. A second merge finds "?" on both sides and does nothing. If the project later gains a real description, it replaces the "?" as it does now.

There is a cost. If someone deletes a description from the project variable, the parameter will keep the old text instead of falling back to "?". From the merged parameter alone I cannot tell a deleted description from one that was never written, and losing a hand-written text is the worse outcome of the two. A variable whose real description is literally "?" is treated as having none, which seems harmless since it carries no information.

For DisplayName I keep the rule that only a missing one is filled, and I add the flag. The fill also needs a check that the two strings differ, because Name itself may be empty; without it, a parameter with both empty would be marked as changed on every merge. With the check, an empty DisplayName and the Name "PosX" give "PosX" and Changed true, and the next merge is silent. The resulting DisplayName is the same as today in every case; only the flag differs.

On the calling side, the parameters collection reports itself changed as soon as one parameter has the flag, so a needless true on one entry is enough to make the whole set look modified. That collection also sets Changed to true on a parameter itself near its call to UpdateFrom. I expect that to concern entries it has just added, but this still has to be checked, because if it happens before every merge the flag will stay true there regardless of what UpdateFrom does. The preserved description does not depend on it.

Tests should pin down the flag and the text together, starting from Changed false each time: equal descriptions, a differing real description, an empty source, the stand-in against existing text, and the stand-in against an empty one. For the last I would merge twice, resetting the flag in between, and expect true and then false. One more case should cover an empty DisplayName with a non-empty Name, and another with both empty. Finally, a parameter built by FromDefine from a variable without a description must still carry "?".

@@ -28,6 +28,12 @@
 
         //Espressione regolare per la ricerca parametri nelle liste
         protected static Regex _regFind = null;
+
+        /// <summary>
+        /// Placeholder that FromDefine writes when the define variable has no description. A merge
+        /// treats it as a missing description.
+        /// </summary>
+        private const string NoDescription = "?";
 
         #endregion
 
@@ -130,7 +136,9 @@
         #endregion
 
         /// <summary>
-        /// Copia il contenuto di una variabile defile con il suo parametro associato
+        /// Copia il contenuto di una variabile defile con il suo parametro associato.
+        /// Changed is set only when a value of this parameter really becomes different, and a
+        /// source without a description of its own never replaces the local one.
         /// </summary>
         /// <param name="p"></param>
         public void UpdateFrom(Parameter p)
@@ -148,18 +156,19 @@
                 Changed = true;
             }
             //Se il DisplayName è vuoto lo imposta uguale al Name
-            if ((String.IsNullOrEmpty(this.DisplayName)))
-            {
-                // This fills only a missing DisplayName and does not set Changed; a DisplayName
-                // edited by the user is kept.
+            if (String.IsNullOrEmpty(this.DisplayName) && this.DisplayName != this.Name)
+            {
+                // This fills only a missing DisplayName; a DisplayName edited by the user is kept.
+                // With an empty Name as well there is nothing to fill, so Changed is left alone.
                 this.DisplayName = this.Name;
-            }
-            //Aggiorna la descrizione solo se la variabile ne contiene una non vuota
-            if (!String.IsNullOrEmpty(p.Description))
-            {
-                // An empty description in the source never clears the local one, but any non-empty
-                // one sets Changed even if it is equal.
-                Description = p.Description;
+                Changed = true;
+            }
+            //Aggiorna la descrizione solo se la variabile ne contiene una propria e diversa
+            string description = MergeDescription(p.Description);
+            if (Description != description)
+            {
+                // An equal description does not get here, so it leaves Changed as it was.
+                Description = description;
                 Changed = true;
             }
         }
@@ -234,12 +243,31 @@
             p.Description = v.VarDescription;
 
             //Se la variabile non ha una descrizione impostata, usa un segnaposto
-            if (String.IsNullOrEmpty(p.Description)) p.Description = "?";
+            //(UpdateFrom lo riconosce e non lo scrive sopra una descrizione esistente)
+            if (String.IsNullOrEmpty(p.Description)) p.Description = NoDescription;
 
             //Di default non vanno scalati
             p.Resolution = 1;
 
             return p;
+        }
+
+        /// <summary>
+        /// Chooses the description this parameter has after a merge. A real description in the
+        /// source wins over the local one; an empty one or the placeholder does not.
+        /// </summary>
+        /// <param name="source">Description of the parameter being merged into this one</param>
+        /// <returns>The source description or the current local one</returns>
+        private string MergeDescription(string source)
+        {
+            //Nessuna descrizione nella variabile: resta quella locale
+            if (String.IsNullOrEmpty(source)) return Description;
+
+            // The placeholder may only fill a description that is still missing, otherwise it
+            // would wipe out a text written by the user.
+            if (source == NoDescription && !String.IsNullOrEmpty(Description)) return Description;
+
+            return source;
         }
 
 
